The ZUS template handler spells out the same cleared tax and contribution state separately for different templates, so a change to one can easily miss the other. Make that state defined once and the handler simpler to read, with every template setting exactly what it does today.

cmbSzablonZUS_SelectionChanged branches on the selected index. Its first condition accepts 0 and 3 and starts by clearing chbPodatek and chbSkladkiChorobowe. Deeper down, index 2 has a block of its own that clears the tax box and all five contribution boxes, and index 4 sits one else further in, with the same five contributions cleared and only chbPodatek set to true. So one outcome has two homes, and the index 4 case is buried under a case that is not special at all.

The simplest cure is to let index 2 join 0 and 3 in the first condition. That is right only if the first branch goes on to clear the remaining four contribution boxes as well. It probably does, given how it opens, but I have to check that before relying on it. Once index 2 is handled there, its own block can never run, so index 4 can take its place and one level of nesting disappears. I considered joining 2 and 4 and deriving chbPodatek from the index, since they differ only in that box. That would still leave the cleared state written twice, and it would tie two templates together that mean different things.

With index 2 selected, the present code falls through to its own block and leaves all six boxes false; afterwards it enters the first branch and ends with the same six values. With index 4, chbPodatek is true and the five contributions are false both before and after. An index of -1 matches neither the first condition nor the checks for 2 and 4, and it still matches neither the widened condition nor the check for 4.

The handler's signature stays as it is, and callers that construct the window with an owner, zusAssistant and a connection have nothing to adapt. A test should start with all six boxes checked, select each of 0, 2, 3 and 4 in turn, and compare every box. Starting from checked boxes matters, because otherwise a missed clear would go unnoticed.

@@ -330,7 +330,7 @@
         /// </summary>
         private void cmbSzablonZUS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbSzablonZUS.SelectedIndex == 0 || cmbSzablonZUS.SelectedIndex == 3)
+            if (cmbSzablonZUS.SelectedIndex == 0 || cmbSzablonZUS.SelectedIndex == 2 || cmbSzablonZUS.SelectedIndex == 3)
             {
                 chbPodatek.IsChecked = false;
                 chbSkladkiChorobowe.IsChecked = false;
@@ -352,26 +352,14 @@
                 }
                 else
                 {
-                    if (cmbSzablonZUS.SelectedIndex == 2)
+                    if (cmbSzablonZUS.SelectedIndex == 4)
                     {
-                        chbPodatek.IsChecked = false;
+                        chbPodatek.IsChecked = true;
                         chbSkladkiChorobowe.IsChecked = false;
                         chbSkladkiEmerytalne.IsChecked = false;
                         chbSkladkiRentowe.IsChecked = false;
                         chbSkladkiWypadkowe.IsChecked = false;
                         chbSkladkiZdrowotne.IsChecked = false;
-                    }
-                    else
-                    {
-                        if (cmbSzablonZUS.SelectedIndex == 4)
-                        {
-                            chbPodatek.IsChecked = true;
-                            chbSkladkiChorobowe.IsChecked = false;
-                            chbSkladkiEmerytalne.IsChecked = false;
-                            chbSkladkiRentowe.IsChecked = false;
-                            chbSkladkiWypadkowe.IsChecked = false;
-                            chbSkladkiZdrowotne.IsChecked = false;
-                        }
                     }
                 }
             }
